The service tests only ever ask about users who are, or just were, enrolled. Nothing checks what verification, renewal or deletion answer for a user who was never enrolled in an application that does have other users. Nothing checks what a search answers for an application with nobody in it. A page has to handle both cases. The tests should pin them down: 404 for the unknown user on each of the three verbs, and a successful search with an empty list for the empty application. Any comments describing the tests' scope should say so too.

Today the only 404 in the tests comes from DeleteRemovesTheUser. It enrols alice in delete.example, deletes her and then verifies. That shows a removed user is gone from verification. It says nothing about a user the service has never seen. It also leaves renewal and deletion of a missing user unchecked. The search test, CandidatesAreTheUsersOfTheApplication, only looks at an application with two users. So a service that answers 404 for an empty application, or answers "null" instead of an empty array, would pass every test here. A page that lists candidates would then break on its first visitor.

I want two new tests. The first is a theory over the verbs GET, PUT and DELETE against api/UserAttestation. It enrols alice in unknown.example and asks about bob. Enrolling alice matters: with her present, the application exists, so the 404 is about the user and not about an application nobody has used. Each row calls Service.Enroll for the same pair. Only the first run gets 200, and the others get 409, which is why the status is discarded with out _. The rows of one theory share one application, much as the bad-request rows all use bad.example.

The theory builds its requests with Service.Send instead of Service.Call. RenewAnswersANewUserKey shows that a renewal sends newExpireTime next to CommandSignature. Service.Call probably sends only the signature, and a PUT without newExpireTime could come back as 400 for the missing header, not 404 for the missing user. To rule that out, the PUT row sends both headers. GET and DELETE send only the signature, the same way the successful calls do. Choosing the header array from the verb follows what MalformedRequestsAreBadRequests already does with its signature and serverKey arguments. It passes the array as the last argument of Send.

Another option is three separate facts, one per verb. I prefer the theory. The assertion is the same in all three, and the only thing that varies is the verb and the header set that follows from it. Three facts would repeat the enrolment and the query three times.

The second test is a fact. It searches api/UserCandidates for empty.example, built with Service.Query and a null user ID just as the existing search does, and expects 200. The body is then deserialized into UserAttestation[] and must be empty. If the service answered the text "null", JsonConvert would give a null array and Assert.Empty would throw. That case fails too, so the test insists on a real empty array.

Both application names have to stay clear of every other test. Enrolments are never removed, so a later test that enrolled someone in empty.example would break the empty search. Neither name appears anywhere else in the class. The header comment says tests rely on distinct applications, and these two follow that rule.

Examples. A GET of api/UserAttestation with ApplicationID unknown.example and UserID bob, with only alice enrolled, is untested today. Under the new lines it must answer 404. The PUT row uses the same query, with newExpireTime set to 2031-01-01T00:00:00Z, and must also answer 404 rather than issue a key. A search for empty.example is untested today. Under the new lines it must answer 200 with the body "[]", which deserializes to a zero-length array.

Two comments need mending. The file's opening comment lists what is checked, so it gains users and applications with nothing enrolled. The summary on ServiceTests says each test has an application of its own. The new theory's rows share one, so the summary says that theory rows share theirs. No existing assertion changes, and nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls the Biometric Service over HTTP as a page does, and checks statuses and JSON answers for
- * enrolment, verification, renewal, deletion, search, preflight and bad requests. Users enrolled
- * here are never removed, so tests that enrol the same user name rely on distinct applications.
+ * enrolment, verification, renewal, deletion, search, preflight and bad requests, and for users
+ * and applications that have nothing enrolled. Users enrolled here are never removed, so tests
+ * that enrol the same user name rely on distinct applications.
  */
 using System;
 using BELVAFEN.BiometricService;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// The Biometric Service as web pages call it; each test has an application of its own.
+    /// The Biometric Service as web pages call it; each test has an application of its own, which
+    /// the rows of a theory share.
     /// </summary>
     public class ServiceTests : IClassFixture<ListenerFixture>
     {
@@ -57,6 +59,28 @@
 
             Assert.Equal(200, Service.Call("GET", "verify.example", "alice", out string body));
             Assert.NotEmpty(JsonConvert.DeserializeObject<SignaturePacket>(body).HashData);
+        }
+
+        /// <summary>
+        /// Verification, renewal and deletion of a user that was never enrolled answer 404, even
+        /// when another user of the same application is enrolled.
+        /// </summary>
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public void UnknownUserIsNotFound(string verb)
+        {
+            // Only the first row's enrolment succeeds; the others get 409, which does not matter.
+            Service.Enroll("unknown.example", "alice", out _);
+
+            // Renewal sends newExpireTime as well, so that a missing header cannot be the reason
+            // for the answer.
+            string[] headers = verb == "PUT"
+                ? new[] { "CommandSignature", Service.Signature, "newExpireTime", "2031-01-01T00:00:00Z" }
+                : new[] { "CommandSignature", Service.Signature };
+
+            Assert.Equal(404, Service.Send(verb, "api/UserAttestation?" + Service.Query("unknown.example", "bob"), out _, headers));
         }
 
         [Fact]
@@ -99,6 +123,16 @@
             UserAttestation[] users = JsonConvert.DeserializeObject<UserAttestation[]>(body);
             Assert.Equal(new[] { "alice", "bob" }, Array.ConvertAll(users, u => u.UserID));
             Assert.All(users, u => Assert.NotEmpty(u.HashData));
+        }
+
+        [Fact]
+        public void ApplicationWithoutUsersHasNoCandidates()
+        {
+            // Nobody is enrolled in this application, so the search is expected to answer 200 with
+            // an empty array, not 404 or null.
+            Assert.Equal(200, Service.Send("GET", "api/UserCandidates?" + Service.Query("empty.example", null), out string body,
+                "CommandSignature", Service.Signature));
+            Assert.Empty(JsonConvert.DeserializeObject<UserAttestation[]>(body));
         }
 
         [Fact]
